Several menu tests check the captured Output log with Assert.Contains on the whole log since the test began. A line written during Start() or an earlier step can therefore satisfy them, even if the action under test logged nothing. Two related checks have the same gap: the loading panel being active, and Application.QuitRequested being set, are never shown to be false before the action. The Level1 and Upgrade requests, the info URL, the unknown-scene error and the camera's Space log should each be proven to come from the step that is meant to produce them.

The tests in this class drive the menu with Run scripts and then look at state. For the log they always read Output.ToString(), which holds everything captured since the test started. That covers whatever the menu printed while Start() was running, plus the output of every earlier Run in the same test. The assertions are substring checks: "Level1", "Upgrade", the "Open URL: ..." line, "Scene 'NoSuchScene' couldn't be loaded" and "Log: 0".

That makes each of these checks weaker than its summary claims. ArcadeStartSetsTheModeAndLoadsLevel1ThroughTheLoadingPanel says one click logs a request for Level1. Its assertion would also pass if the menu logged something containing "Level1" at startup, for example while laying out the level buttons, and the click then requested nothing. UpgradesPageIsRequestedByItsKey searches for the bare word "Upgrade", which a menu could easily print for a reason unrelated to GunControl. CameraPansWithTheArrowsWithinItsClamps wants the Space press to log a line reading 0. "Log: 0" is not unusual text, though, and the two hundred and fifteen frames of arrow input before it are free to log as well.

The same gap shows up outside the log. Arcade and upgrade assert Active("UI/LoadingScreen") after the action but never check that the panel was hidden before it. The exit check in InfoPrintsTheStudioAddressAndExitEndsTheRun only asserts that Application.QuitRequested is true after the click. If the flag were already set, or if the PassaiveON info press set it, the test would still pass. In every case the assertion can be met by state that existed before the step it is supposed to test. That is the single thing I want to fix.

For the log I take the length of the output string just before the step and then search only what was written after that point. I am adding two small members to the class for this. OutputMark returns the current length of Output.ToString(). OutputSince(mark) returns the text written after that mark. Output is only used through ToString() here, and I keep it that way, so the new members depend only on string length and Substring. I don't need to know what type Output really is.

I considered other approaches that the file suggests. One is to assert before each step that the needle is absent from the log. That doubles every check, and it still says nothing about which step wrote the line. Another is to clear Output before the step. But Output belongs to the host base class, and the other tests may rely on it accumulating, so resetting it from here is not my call. Tightening the needles, say to an exact "Level1" line, would need me to know the log format of the loading code, which only shows up in these tests as substrings. A mark keeps every needle exactly as it is and only narrows where it is searched.

There is one edge case. If the host ever truncated or replaced the captured output, for instance on a scene load, the mark could be larger than the new length and Substring would throw. The steps I am narrowing either stay in MainMun or run only one frame into a load; the loading-panel test shows Story only arrives on the fourth frame. Still, a test that fails with ArgumentOutOfRangeException says nothing useful. So OutputSince falls back to the whole log when the mark is past the end, with a comment explaining why. That fallback can only make a check more lenient in a situation that these tests should not reach.

The camera test needs its script split in two. Today "key RightArrow up\nkey LeftArrow down\nframes 5\nkey Space down\nframes 1" runs as one script, so I cannot take a mark between the left-arrow frames and the Space press. I run the first three lines, take the mark, and then run "key Space down\nframes 1". The tests already call Run several times in a row and in loops, so one script split across two calls should behave the same as one call. The number of frames is unchanged: five with LeftArrow held, then one more with Space down. So the position assertion still sees the same frame. Ten frames to x 4 means 0.4 per frame. From a position between 30 and 30.4, six frames to the left give between 27.6 and 28.0, which still rounds to 28 at precision 0.

For the loading panel I add Assert.False(Active("UI/LoadingScreen")) before the click in the arcade test and before the key press in the upgrade test. The loading-panel slider test only finds the panel's slider after the story click, which suggests that the panel starts hidden on the menu. For the quit flag I assert it is false after the PassaiveON press and before the exit click. That pins down two facts: the info action does not request a quit, and the flag is not left over from setup. If HostTest does not reset the flag between tests, this will now show up as a failure instead of being hidden. I consider that correct behaviour for a test.

Here is one example. Suppose Start() logs "Loaded Level1 preview" and the arcade button is broken so that it logs nothing. Today Output.ToString() contains "Level1" and the test passes. With the mark taken after Start(), OutputSince(mark) is empty and Assert.Contains fails. A second example: the Space handler is removed, but a pan frame happened to log "Log: 0" earlier. Today the test passes. With the mark taken after the left-arrow frames, only the Space frame's output is searched, and the check fails as it should.

The unknown-scene test gets the same treatment. The mark is taken before "click UI LoadingScreenStart NoSuchScene". The error text is searched only in what that click and its two frames wrote, and the MainMun scene check stays as it is. The info test takes its mark before the PassaiveON press, so the URL line has to come from that press.

No assertion is removed or loosened. Every needle, expected value and precision stays as written, and the position and scene checks keep their places. The header comment currently says that assertions read "the captured Output log". That stops being accurate, so I am rewording it to say they read the part written after the step under test began, and that earlier output cannot satisfy them. The per-test summaries still describe what each test proves, so they stay as they are.

@@ -3,7 +3,8 @@
  * cover the mode start buttons and the loading panel, story level selection gated by
  * LevelCompleted, and the settings panel with its audio mixer, difficulty and control-type
  * pickers. They also cover the info and exit actions and camera panning. Assertions read
- * PlayerPrefs, the active Scene name, UI texts, active flags and the captured Output log. The
+ * PlayerPrefs, the active Scene name, UI texts, active flags and the part of the captured Output
+ * log written after the step under test began, so nothing logged earlier can satisfy them. The
  * settings tests show that values live only in the UI and the mixer until the OK step writes them
  * to PlayerPrefs; PauseGame closes the panel and restores the saved values, and Cancel shows
  * defaults without saving.
@@ -17,6 +18,21 @@
 public class MenuTests : HostTest
 {
     /// <summary>
+    /// The current length of the captured Output log, taken just before a step so that
+    /// OutputSince only returns what that step and the ones after it logged.
+    /// </summary>
+    private int OutputMark() => Output.ToString().Length;
+
+    /// <summary>The part of the captured Output log written after the given mark.</summary>
+    private string OutputSince(int mark)
+    {
+        var all = Output.ToString();
+        // Should the captured log ever be replaced by a shorter one, search all of it rather
+        // than fail with an out-of-range index.
+        return mark <= all.Length ? all.Substring(mark) : all;
+    }
+
+    /// <summary>
     /// One click stores GameMode ARC, shows the loading panel and logs a request for Level1 after a
     /// single frame.
     /// </summary>
@@ -24,10 +40,12 @@
     public void ArcadeStartSetsTheModeAndLoadsLevel1ThroughTheLoadingPanel()
     {
         Start();
+        Assert.False(Active("UI/LoadingScreen"));
+        int mark = OutputMark();
         Run("click UI cmdArcadeModeStart\nframes 1");
         Assert.Equal("ARC", PlayerPrefs.GetString("GameMode"));
         Assert.True(Active("UI/LoadingScreen"));
-        Assert.Contains("Level1", Output.ToString());
+        Assert.Contains("Level1", OutputSince(mark));
     }
 
     /// <summary>
@@ -78,9 +96,11 @@
     public void UpgradesPageIsRequestedByItsKey()
     {
         Start();
+        Assert.False(Active("UI/LoadingScreen"));
+        int mark = OutputMark();
         Run("press GunControl\nframes 1");
         Assert.True(Active("UI/LoadingScreen"));
-        Assert.Contains("Upgrade", Output.ToString());
+        Assert.Contains("Upgrade", OutputSince(mark));
     }
 
     /// <summary>
@@ -179,8 +199,10 @@
     public void InfoPrintsTheStudioAddressAndExitEndsTheRun()
     {
         Start();
+        int mark = OutputMark();
         Run("press PassaiveON\nframes 1");
-        Assert.Contains("Open URL: https://studio-site.example/index", Output.ToString());
+        Assert.Contains("Open URL: https://studio-site.example/index", OutputSince(mark));
+        Assert.False(Application.QuitRequested);
         Run("click UI cmdExitTheGame");
         Assert.True(Application.QuitRequested);
     }
@@ -211,8 +233,9 @@
     public void UnknownSceneLogsAnError()
     {
         Start();
+        int mark = OutputMark();
         Run("click UI LoadingScreenStart NoSuchScene\nframes 2");
-        Assert.Contains("Scene 'NoSuchScene' couldn't be loaded", Output.ToString());
+        Assert.Contains("Scene 'NoSuchScene' couldn't be loaded", OutputSince(mark));
         Assert.Equal("MainMun", Scene);
     }
 
@@ -229,8 +252,10 @@
         Assert.Equal(4f, Find("Main Camera").transform.position.x, 3);
         Run("frames 200");
         Assert.InRange(Find("Main Camera").transform.position.x, 30f, 30.4f);
-        Run("key RightArrow up\nkey LeftArrow down\nframes 5\nkey Space down\nframes 1");
+        Run("key RightArrow up\nkey LeftArrow down\nframes 5");
+        int mark = OutputMark();
+        Run("key Space down\nframes 1");
         Assert.Equal(28f, Find("Main Camera").transform.position.x, 0);
-        Assert.Contains("Log: 0", Output.ToString());
+        Assert.Contains("Log: 0", OutputSince(mark));
     }
 }
